A unit that was once given a custom death keeps its custom fall for good. If a later animation-change node gives it an ordinary death animation with the custom death box unticked, the new name is stored but the unit is still marked for a custom fall. A node that names a death animation should also settle whether the fall is custom. Nodes that name none should behave as today.

The node stores the death setup in two independent steps. A non-empty DieAnim goes into Motion_Die, and separately, if CustomDie is ticked, Motion_CustomFall becomes true. Nothing here writes false, so an unticked CustomDie always means "leave the flag alone". That suits a node that has nothing to say about death, but not one that has just replaced the death animation: the new name ends up paired with a flag chosen for the old one.

Take a unit that first meets a node with DieAnim "die_burst" and CustomDie ticked, then one with DieAnim "die_normal" and CustomDie unticked. Under the present lines it ends with Motion_Die set to "die_normal" and Motion_CustomFall still true, so whatever reads the flag most likely still treats the fall as custom. Under the new lines the second node writes both entries, leaving "die_normal" and false. A node with an empty DieAnim and CustomDie ticked gives true before and after, with Motion_Die untouched.

The simplest idea would be to write CustomDie into the flag every time, but that breaks the rule in the header comment that empty fields leave their entries alone. A node meant only to swap the move animation would then wipe a custom fall set earlier. So I tie the flag to the death animation: it is written when DieAnim is given or when CustomDie is ticked, and the value written is CustomDie itself. With a name present, both true and false can be written; without one, only true can. I also prefer this to telling designers to put a reset in between, since a reset covers the unit's other animations too and would be a heavy way to correct one flag.

One consequence deserves care. A unit whose custom fall comes from somewhere other than this node also loses it when a node names a death animation with the box unticked. I think that is the right reading of the box, but existing behaviour trees that rely on an earlier true surviving a new name would need CustomDie ticked on the later node too, and that still has to be checked in the data. NPMutiny runs this node through its ChangeAnim field on the skill's unit, so a mutiny that names a death animation follows the same rule; its call needs no change. The header comment has to state the exception, and the remark that the flag is never set back to false has to go.

A test should run nodes in sequence on one unit and check both entries: custom then ordinary name gives false; custom then a node with neither death field keeps true; CustomDie alone gives true and leaves Motion_Die as it was; a name with CustomDie ticked gives the name and true. The second case matters most, because it guards against the unconditional write.

@@ -1,8 +1,11 @@
 /*
  * Behavior-tree data node that overrides the animation names a unit uses, stored as Motion_*
  * entries in its battle data, or resets them. Empty fields leave the matching entry untouched, so
- * one node can change only, say, the move animation. After idle or move is changed, the unit's
- * current state is set again, so a unit already idling or running is re-applied with the new name.
+ * one node can change only, say, the move animation. The custom-fall flag goes with the die
+ * animation: a node that names a die animation also sets the flag to its own CustomDie value, true
+ * or false. A node without a die animation can only turn the flag on. After idle or move is
+ * changed, the unit's current state is set again, so a unit already idling or running is
+ * re-applied with the new name.
  */
 using System;
 using ETModel;
@@ -82,15 +85,17 @@
                     target.BattleData.SetOther("Motion_Skill", s);
                 }
                 s = this.DieAnim;
-                if (!string.IsNullOrEmpty(s))
+                bool hasDieAnim = !string.IsNullOrEmpty(s);
+                if (hasDieAnim)
                 {
                     target.BattleData.SetOther("Motion_Die", s);
                 }
-                // This branch only ever sets Motion_CustomFall to true and never sets it back to
-                // false.
-                if (CustomDie)
+                // A new die animation decides the flag both ways, so an unticked CustomDie clears
+                // a true left over from the previous die animation. Without a die animation, an
+                // unticked CustomDie leaves the flag as it is.
+                if (hasDieAnim || CustomDie)
                 {
-                    target.BattleData.SetBoolean("Motion_CustomFall", true);
+                    target.BattleData.SetBoolean("Motion_CustomFall", CustomDie);
                 }
                 int num = this.SkillAtkNum;
                 // A SkillAtkNum of zero or less keeps the existing Motion_SkillAtkNum.
